Filled shapes drawn from CGeoEntity solid data come out wrong. A four-corner solid whose corners are listed in order around the outline is drawn as a crossed bow-tie rather than the quadrilateral. A three-corner solid never sets its fourth vertex, so the triangle is stretched toward whatever point the new Solid starts with instead of closing on its own corners. Both cases should fill the outline they describe, the way the box fill already does. Three- and four-corner outlines are common in the geometry handed over, so this shows up often.

The overload of CreateEntity that takes CGeoEntity_DataSolid accepts between three and four corners from dat.m_edg and feeds them straight into a new Solid. It calls SetPointAt with the same index it reads from, so corner i becomes vertex i, and then it hands the entity to appendEntity. Nothing else happens between building the Solid and appending it.

That plain mapping ignores how Solid interprets its vertices. The box overload further down spells out the rule itself: Solid joins its third and fourth vertices crosswise, and the box deliberately stores its corners in the order 0,1,3,2 because, as its own comment says, plain order draws a bow-tie. The solid overload does not apply that rule, so the two ways of producing a filled shape in this class disagree about what a corner list means.

The name m_edg and the fact that the box builds its corners counter-clockwise from the bottom-left point suggest the solid data is probably also a boundary listed in order around the shape. Under that reading, the four-corner case is simply drawn wrong. Take corners (0,0), (1,0), (1,1), (0,1). Today they land in vertices 0 to 3 unchanged, and because Solid traces vertex 0, then 1, then 3, then 2, the outline it fills is (0,0), (1,0), (0,1), (1,1) — two triangles meeting at the centre instead of the unit square.

The three-corner case is a separate defect in the same loop. The loop runs only up to dat.m_edg.Count, so with three corners the fourth vertex is never written. A Solid becomes a triangle when its fourth vertex repeats the third; here the fourth vertex keeps whatever the freshly constructed Solid holds, probably the origin. For corners (0,0), (4,0), (0,3) that probably yields an outline through (0,0), (4,0), back to the origin and up to (0,3), rather than the intended right triangle, and for a triangle far from the origin the result is a long sliver reaching back to it.

I want one place that knows how to turn an outline into Solid vertices, so the box and the solid data cannot drift apart again. The box already has the right swap written inline; moving that knowledge into a small private helper that takes the corners in outline order and returns a ready Solid lets both overloads share it. The helper handles three corners by writing the third corner into both of the last two vertices, and four corners by storing them as 0,1,3,2. For any other count it returns null, although the solid overload already filters the count before calling it.

I considered just fixing the loop in the solid overload in place, swapping indices 2 and 3 and adding a special case for three corners. That would work, but it would leave two separate copies of the same vertex rule in the class, one inline in the box and one inline in the solid overload, and the next person touching either would have to rediscover the crosswise behaviour. A shared helper keeps the explanation in one comment.

The helper takes an IList of Point3d. The box builds its corners in a Point3d array of four, which already implements that interface, so the box can pass pts directly without copying. The solid overload builds a List of Point3d with Z forced to 0, keeping the current behaviour of flattening the data onto the XY plane, and passes that.

For the box, the filled result does not change at all. Its corners are built by adding the rotated width and height vectors in turn, so pts is already in outline order, and the helper stores pts[0], pts[1], pts[3], pts[2] into vertices 0 to 3 exactly as the inline calls do today. The fill colour is still taken from m_FillColor and the entity still goes through appendEntity. The box comment about the 0,1,3,2 ordering moves to the helper, and the box keeps a short note that the helper handles the order, so no comment is left describing code that no longer sits beside it.

For the solid data, the visible change is the shape. The square example above becomes a Solid with vertices (0,0), (1,0), (0,1), (1,1) in storage order, which Solid traces as (0,0), (1,0), (1,1), (0,1) — the square itself. The triangle example becomes vertices (0,0), (4,0), (0,3), (0,3), which Solid draws as the triangle with no stray point. Returned ids, the Null result for fewer than three or more than four corners, and the absence of a colour on solid data all stay as they are.

There is an edge case worth naming: a four-corner list that is not in outline order, for instance one already arranged in Solid's own crosswise order by some producer. That input would now draw a bow-tie where it drew correctly before. I do not see any sign that the geometry data is arranged for AutoCAD's convention; the box in this same class treats its corners as an outline and converts them, and a data class named for edges is far more likely to follow the drawing order of its source. Still, it is worth checking where CGeoEntity_DataSolid gets filled, probably in GeometryEx, to confirm the corners come in boundary order.

Degenerate four-corner input keeps its current behaviour apart from ordering. Four collinear corners simply produce a zero-area Solid, as they would today. I am not adding checks for that, since the task is about the vertex order and not about validating geometry.

Nothing outside these overloads needs to change. The dispatcher CreateEntity(CGeoEntity) calls the solid and box overloads by their existing signatures and still collects non-Null ids in draw order, and appendEntity is untouched. The helper is private, so no public surface grows.

A test should pin down the vertex storage order directly, since that is what decides the picture: for a four-corner outline, GetPointAt(2) must return the fourth corner and GetPointAt(3) the third; for a three-corner outline, GetPointAt(3) must equal the third corner. A second case should build an unfilled-false box at rotation 0 with base (10,0), width 4, height 2 and BottomRight alignment and confirm the Solid vertices are still (6,0), (10,0), (6,2), (10,2), proving the box output is unchanged.

@@ -781,6 +781,8 @@
         }
         /// <summary>
         /// Draw data with fewer than 3 or more than 4 corners creates nothing and returns Null.
+        /// The corners in m_edg are read in order around the outline, like the box corners, and
+        /// are placed at Z = 0.
         /// </summary>
         public static ObjectId CreateEntity(CGeoEntity_DataSolid dat)
         {
@@ -788,11 +790,12 @@
             if (dat.m_edg.Count >= 3 && dat.m_edg.Count <= 4)
             {
                 int i;
-                Solid sol = new Solid();
+                List<Point3d> corners = new List<Point3d>();
                 for (i = 0; i < dat.m_edg.Count; i++)
                 {
-                    sol.SetPointAt((short)i, new Point3d(dat.m_edg[i].X, dat.m_edg[i].Y, 0));
-                }
+                    corners.Add(new Point3d(dat.m_edg[i].X, dat.m_edg[i].Y, 0));
+                }
+                Solid sol = CreateSolidFromOutline(corners);
                 ent = appendEntity(sol);
             }
             return ent;
@@ -864,14 +867,9 @@
             pts[3] = pts[2] - x_vt * dat.m_Width;
             if (dat.m_Fill)
             {
-                Solid sol = new Solid();
-                // Solid joins its third and fourth vertices crosswise, so the corners are given in
-                // the order 0,1,3,2. Feeding them in plain order would draw a bow-tie instead of a
-                // rectangle.
-                sol.SetPointAt(0, pts[0]);
-                sol.SetPointAt(1, pts[1]);
-                sol.SetPointAt(2, pts[3]);
-                sol.SetPointAt(3, pts[2]);
+                // pts is already in outline order; the helper stores it in the vertex order Solid
+                // expects.
+                Solid sol = CreateSolidFromOutline(pts);
                 sol.Color = Color.FromColor(dat.m_FillColor);
                 ent = appendEntity(sol);
             }
@@ -994,6 +992,35 @@
             dim.Dimscale = db.Dimscale;
             dim.Rotation = GeometryEx.Geo.Dtr(dat.m_Rotate);
             return AcadTool.appendEntity(dim);
+        }
+
+        /// <summary>
+        /// Builds a Solid from 3 or 4 corners listed in order around the outline. Solid joins its
+        /// third and fourth vertices crosswise, so a quadrilateral is stored in the order 0,1,3,2;
+        /// feeding it in plain order would draw a bow-tie. A triangle repeats its third corner as
+        /// the fourth vertex, which is how Solid draws a three-sided fill. Any other corner count
+        /// gives null.
+        /// </summary>
+        private static Solid CreateSolidFromOutline(IList<Point3d> corners)
+        {
+            if (corners.Count < 3 || corners.Count > 4)
+            {
+                return null;
+            }
+            Solid sol = new Solid();
+            sol.SetPointAt(0, corners[0]);
+            sol.SetPointAt(1, corners[1]);
+            if (corners.Count == 3)
+            {
+                sol.SetPointAt(2, corners[2]);
+                sol.SetPointAt(3, corners[2]);
+            }
+            else
+            {
+                sol.SetPointAt(2, corners[3]);
+                sol.SetPointAt(3, corners[2]);
+            }
+            return sol;
         }
 
         /// <summary>
